Tasks can only find a category color from its numeric Id. Code that holds an actual color value, such as one taken from a color picker or from a brush already on screen, has no way back to the matching category entry. It has to walk the shared table itself and cast each brush to read its color. The table should answer that question directly: it should give the plain color of an entry and find the entry whose color matches a given value. When nothing matches, it should say so without throwing.

The class keeps one static table of ten entries, built in the static constructor. Each entry carries an Id, a localized Name and a Brush, and every Brush is a SolidColorBrush with a fixed ARGB value. The only lookup is GetById, which indexes the list at id minus one. The Brush property is typed as the base Brush, so a caller that wants the raw Color has to cast to SolidColorBrush first. A caller that has a Color and wants the category must loop over ColorInfoCollection and repeat that cast. That gap is what I want to close, since the table's job is mapping between categories and colors.

I plan two additions. The first is an instance property, SolidColor, that returns the color of the entry's brush. The second is a static GetByColor(Color) that scans the table and returns the first entry whose brush is a SolidColorBrush with an equal color, or null. I avoid naming the property Color. The class already uses Color.FromArgb in the static constructor, and a member called Color of type Color leans on the "Color Color" resolution rule. That would make the constructor harder to read for no gain.

GetByColor reads the brush directly instead of going through SolidColor. The property has to return something when the brush is not solid, and I pick Colors.Transparent for that case. If GetByColor compared against the property, a query for Transparent could match an entry whose Brush someone swapped for a gradient. Checking the cast inside the loop avoids that false match. I considered indexing by color the way GetById indexes by position, but a linear scan over ten entries is trivial. A second dictionary would also go stale, because Brush is publicly settable on shared instances. The scan always reflects the current brushes.

Returning null instead of throwing is deliberate, and it differs from GetById on purpose. An Id outside 1 to 10 is a programming error. A color is arbitrary input, and "no category has this color" is an ordinary answer. The comparison is exact Color equality, so alpha counts. Every table entry uses alpha 255. Color.FromArgb(255, 0, 171, 169) returns the teal entry with Id 3. Color.FromArgb(128, 0, 171, 169) returns null. Today neither call is possible without the caller writing its own loop. SolidColor on the Id 3 entry gives that same 255, 0, 171, 169 value back.

Uniqueness matters. If two entries shared a color, GetByColor would silently return only the first one. All ten values in the constructor are distinct, so I document that next to the existing ordering comment. Anyone adding or changing an entry should then keep colors distinct just as they keep Ids in order. I also extend the header comment so it lists the new way to fetch an entry.

Nothing else changes. GetById, ColorInfoCollection, the order and contents of the table, and the exception for a bad Id all stay as they are. The new members only read from the shared instances, so they add no new mutation of shared state. The Colors class comes from System.Windows.Media, which the file already imports.

A test should cover these cases. Each of the ten table colors passed to GetByColor returns the entry with the matching Id. A color with the right RGB but a different alpha returns null, and so does an unrelated color. SolidColor on every entry equals the brush color. An entry whose Brush is replaced with a non-solid brush reports Transparent from SolidColor and is never returned by GetByColor. Because the table is shared, such a test must restore the original brush afterwards.

@@ -2,7 +2,8 @@
  * Holds a fixed table of ten task category colors, built once by the static constructor. Each
  * entry has an Id from 1 to 10, a localized name and a solid brush. Callers read the whole table
  * through ColorInfoCollection or fetch one entry with GetById, which depends on each Id being its
- * list position plus one.
+ * list position plus one. GetByColor finds the entry whose brush has a given color, and
+ * SolidColor gives an entry's plain color.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -22,7 +23,8 @@
             categoryColors = new List<CategoryColorInfo>();
             // Entries are added in Id order 1 through 10, so list index equals Id minus one;
             // GetById relies on this order and breaks if entries are reordered or an Id is
-            // skipped.
+            // skipped. Every color below is distinct, so GetByColor matches at most one entry;
+            // keep new colors distinct too.
             categoryColors.Add(new CategoryColorInfo() { Id = 1, Name = Strings.ColorMagenta, Brush = new SolidColorBrush() { Color = Color.FromArgb(255, 255, 0, 151) } });
             categoryColors.Add(new CategoryColorInfo() { Id = 2, Name = Strings.ColorPurple, Brush = new SolidColorBrush() { Color = Color.FromArgb(255, 162, 0, 255) } });
             categoryColors.Add(new CategoryColorInfo() { Id = 3, Name = Strings.ColorTeal, Brush = new SolidColorBrush() { Color = Color.FromArgb(255, 0, 171, 169) } });
@@ -49,11 +51,42 @@
 
         public int Id { get; set; }
 
+        /// <summary>
+        /// The color of this entry's brush. Returns Colors.Transparent when the brush is not a
+        /// SolidColorBrush.
+        /// </summary>
+        public Color SolidColor
+        {
+            get
+            {
+                SolidColorBrush solid = this.Brush as SolidColorBrush;
+                return solid != null ? solid.Color : Colors.Transparent;
+            }
+        }
+
         public static CategoryColorInfo GetById(int id)
         {
             // The index is the Id minus one, so Id 3 reads index 2, the teal entry; an id outside
             // 1 to 10 makes the List indexer throw ArgumentOutOfRangeException.
             return categoryColors[id - 1];
         }
+
+        /// <summary>
+        /// Returns the entry whose solid brush has exactly the given color, alpha included, or
+        /// null when no entry matches.
+        /// </summary>
+        public static CategoryColorInfo GetByColor(Color color)
+        {
+            foreach (CategoryColorInfo info in categoryColors)
+            {
+                SolidColorBrush solid = info.Brush as SolidColorBrush;
+                if (solid != null && solid.Color == color)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
     }
 }
